The dialog tests only ever press the mouse at the exact centre of the G0 portal, so nothing checks that the portal prompt ignores presses that land beside the portal. A dialog that moved on for any mouse press during the portal prompt would still pass every test here. The click helper should be able to aim at any point relative to a graphic, inside or outside it, with the centre staying the default. A new case should show that presses just past each edge leave the prompt in place and a press near a corner still counts. The existing "must not move on" checks should also confirm the line is unchanged.

Today ClickAt takes a Graphic, reads its four world corners, and sets InputState.MousePosition to the mean of corners 0 and 2. It then presses button 0 for one frame and releases it for another. It can only aim at the exact middle of the target. The chapter-zero test calls it once, on the portal, to get past the prompt "Touche le portail pour entrer dans les archives." That proves a press inside the portal moves the sequence on. It does not prove that a press outside the portal leaves it waiting.

The one negative check at the prompt is a click on view.Dialog_Image, followed by five frames and an assertion that the next button is still hidden. That covers the dialog box, not stray mouse input near the portal. If hit detection were loose, every test would still go green, for example if it took any mouse press, or tested against a rect bigger than the 200 by 100 sizeDelta set in HoldDialog. The portal's hit area is the thing the scene relies on, and only its centre is checked.

The smallest useful extension is to let ClickAt aim at a point given as fractions of the target's width and height from its bottom-left corner. I make them optional floats x and y, both defaulting to 0.5f. Every existing call, ClickAt(portal), then keeps aiming at the centre. Fractions below 0 or above 1 give points outside the rect. A struct default such as a Vector2 parameter cannot be given a non-default value in C#, so I use two floats rather than a Vector2. I also prefer them to an overload, which would just forward to the same body.

Corners 0 and 2 are bottom-left and top-right, so their difference is the rect's extent. The point is corners[0] plus that extent scaled by x and y on each axis. I build it with the Vector3 constructor and the x, y and z fields rather than reach for a scaling helper the file does not use. I keep z as the mean of the two corners' z, as the present code effectively does, so a centre press sets exactly the same position as before. With corners (0,0) and (200,100), the defaults give (100,50), the same as today's mean. x = 1.25 with y = 0.5 gives (250,50), which is 50 units right of the portal.

The new case follows the scene-2-alone test: RegisterScenes, HoldDialog, LoadSceneAsync(2), then wait for view. It plays the three opening lines by clicks and waits for the portal prompt. The chapter-zero test moves two of those lines on with Space. Here I use clicks, because scene 2 alone is the cheaper start and the keyboard branch is already covered elsewhere. I do not need the menu for this case.

Then it presses once beside each edge. The points are (-0.25, 0.5), (1.25, 0.5), (0.5, -0.25) and (0.5, 1.25), which are (-50,50), (250,50), (100,-25) and (100,125). I keep each point a quarter of the size away, so an edge rounding or a pixel of slack in the hit test cannot make the check flaky. After each press the prompt must still be the current line and the next button still hidden. Finally a press at (0.95, 0.95), which is (190,95) and just inside the top-right corner, must move the sequence on. Say then waits for "Allons-y, le premier chapitre commence." and clicks through it.

The "five frames, then still waiting" check now appears in several places, so I give it a small helper, StaysOn(view, line). It runs Frames(5), asserts DialogText still equals the given line, and asserts the next button is inactive. Used for each miss, it keeps the new test readable. I also use it at the two existing spots that run Frames(5) and then check only the next button: the Dialog_Image click at the portal prompt, and the click during the character-two fade in the scene-2 test. That only adds a check, that the text has not changed, and drops none. I mend the chapter test's comment so it says the prompt is still shown as well as the button hidden.

The scene-2 case is safe to sharpen. RunUntil had already waited for "Une secousse ? Les archives perdent leur sens." before the click. A click during the fade is supposed to be ignored, so the line must still be that one five frames later. The Say that follows still waits for alpha 1 and clicks through as before.

Two comments become false and need mending. The portal field's summary says ClickAt aims at its centre, which is now only the default. HoldDialog's comment says ClickAt averages the corners to find the centre, and it now spans them to find any point. The file header lists what the tests check, and I add that presses beside the portal must not count. ClickAt's own summary and inline comment get the fraction semantics and the worked values for the 200 by 100 portal.

One edge case is what lies under the miss points. (250,50) may fall over the dialog box rather than empty canvas. That is fine: the chapter test already shows a click on Dialog_Image does not move the prompt on, so either way the expected outcome is "stays". (100,-25) lies below the screen's bottom edge if the canvas starts at the origin. It is still a legitimate "not on the portal" press and exercises the same branch.

Another edge case is timing. ClickAt already spends two frames, one with the button down and one after the release. StaysOn then runs five more, so each miss gets seven frames in which a wrong advance would show. That is the same margin the existing negative check uses. After the last miss the button is up, so the inside press at (190,95) starts from a clean released state. Say's own wait absorbs however many frames the line takes to appear.

The test names the behaviour it pins: presses outside the portal's rect leave the prompt, and a press inside near its edge moves on. Nothing outside the test class changes, and no public name is touched. ClickAt's callers keep their current behaviour through the default fractions.

@@ -5,7 +5,9 @@
  * then checks recorded sounds and animations, character images, the camera state, and the
  * callbacks and signals a dialog's end gives. The fields view and portal are filled only by the
  * scene-2 hook that HoldDialog registers, so HoldDialog must run before that scene loads, and
- * tests wait for view to be non-null before touching it.
+ * tests wait for view to be non-null before touching it. Presses just beside the portal, on any
+ * side, must leave its prompt waiting, while one near a corner inside it still moves the sequence
+ * on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,8 @@
 		/// </summary>
 		private DialogView view;
 		/// <summary>
-		/// Set by the same hook; ClickAt aims at its centre, so its 200 by 100 size is what makes a
-		/// hit area.
+		/// Set by the same hook; ClickAt aims at its centre by default, or at fractions of its size,
+		/// so its 200 by 100 size is what makes a hit area and the points beside it.
 		/// </summary>
 		private Image portal;
 
@@ -74,10 +76,9 @@
 			RunUntil(() => view.DialogText.text == "Touche le portail pour entrer dans les archives.");
 			Assert.False(view.CharacterTwo.gameObject.activeSelf);
 			// A click on the portal prompt must not bring back the next button: the sequence waits
-			// for the portal, so five frames later the button is still hidden.
+			// for the portal, so five frames later the prompt is still shown and the button hidden.
 			Click(view.Dialog_Image);
-			Frames(5);
-			Assert.False(view.NextButton.gameObject.activeSelf);
+			StaysOn(view, "Touche le portail pour entrer dans les archives.");
 			// ClickAt moves the mouse to the portal's centre and presses and releases button 0, so
 			// the hit comes from mouse input at that position.
 			ClickAt(portal);
@@ -169,9 +170,38 @@
 			// in that time must not bring the next button, and Say waits for alpha 1.
 			Assert.True(view.CharacterTwo.color.a < 1);
 			Click(view.Dialog_Image);
-			Frames(5);
-			Assert.False(view.NextButton.gameObject.activeSelf);
+			StaysOn(view, "Une secousse ? Les archives perdent leur sens.");
 			Say(view, "Une secousse ? Les archives perdent leur sens.");
+		}
+
+		[Fact]
+		public void TheG0PortalTakesOnlyPressesInsideItsRect()
+		{
+			// Scene 2 alone, as in the test above, played by clicks up to the portal prompt.
+			Example.Start.RegisterScenes();
+			HoldDialog();
+			SceneManager.LoadSceneAsync(2, LoadSceneMode.Single);
+			RunUntil(() => view != null);
+			Say(view, "Bienvenue au laboratoire, je suis Altheia.");
+			Say(view, "Une secousse ? Les archives perdent leur sens.");
+			Say(view, "Il faut retrouver les mots qui comptent.");
+			const string prompt = "Touche le portail pour entrer dans les archives.";
+			RunUntil(() => view.DialogText.text == prompt);
+
+			// Presses a quarter of the size beyond each edge of the 200 by 100 portal miss it, at
+			// (-50,50), (250,50), (100,-25) and (100,125).
+			ClickAt(portal, -0.25f, 0.5f);
+			StaysOn(view, prompt);
+			ClickAt(portal, 1.25f, 0.5f);
+			StaysOn(view, prompt);
+			ClickAt(portal, 0.5f, -0.25f);
+			StaysOn(view, prompt);
+			ClickAt(portal, 0.5f, 1.25f);
+			StaysOn(view, prompt);
+
+			// A press near the top-right corner, at (190,95), is still inside and moves on.
+			ClickAt(portal, 0.95f, 0.95f);
+			Say(view, "Allons-y, le premier chapitre commence.");
 		}
 
 		/// <summary>
@@ -215,8 +245,8 @@
 			{
 				GameObject canvas = GameObject.FindGameObjectWithTag("MainCanvas");
 				portal = Add<Image>(canvas, "Portail");
-				// A nonzero size gives the portal's rect distinct corners, which ClickAt averages
-				// to find its centre.
+				// A nonzero size gives the portal's rect distinct corners, which ClickAt spans to
+				// find its centre or any other point given as fractions of its size.
 				portal.rectTransform.sizeDelta = new Vector2(200, 100);
 				portal.gameObject.AddComponent<ReturnSoundButton>();
 				view = DialogScene.Add(canvas);
@@ -252,16 +282,31 @@
 		}
 
 		/// <summary>
-		/// Presses and releases the left button over the middle of the target.
-		/// </summary>
-		private static void ClickAt(Graphic target)
+		/// Runs five frames after an input that must not move the sequence on, then checks that
+		/// the line is unchanged and the next button still hidden.
+		/// </summary>
+		private static void StaysOn(DialogView view, string line)
+		{
+			Frames(5);
+			Assert.Equal(line, view.DialogText.text);
+			Assert.False(view.NextButton.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Presses and releases the left button over a point of the target given as fractions of
+		/// its width and height from its bottom-left corner, the middle by default. Fractions
+		/// below 0 or above 1 aim outside it.
+		/// </summary>
+		private static void ClickAt(Graphic target, float x = 0.5f, float y = 0.5f)
 		{
 			// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
-			// order, so corners 0 and 2 are opposite and their mean is the centre; corners (0,0)
-			// and (200,100) give (100,50).
+			// order, so corners 0 and 2 are opposite and span the rect; with corners (0,0) and
+			// (200,100), the default fractions give (100,50) and x 1.25 gives (250,50).
 			Vector3[] corners = new Vector3[4];
 			target.rectTransform.GetWorldCorners(corners);
-			InputState.MousePosition = (corners[0] + corners[2]) / 2;
+			Vector3 size = corners[2] - corners[0];
+			InputState.MousePosition = new Vector3(corners[0].x + size.x * x, corners[0].y + size.y * y,
+				(corners[0].z + corners[2].z) / 2);
 			// One frame runs with the button down and another after the release, so both the press
 			// and the release fall in a frame.
 			InputState.PressMouseButton(0);
